Once the league reward tile has been refreshed for a promotion, the gold reward its caller set is gone, and a later victory refresh shows 0 gold. The caller's amount should survive a promotion refresh, so players see their real reward. Promotion tiles should still show 0.

When isPromotion is set, Refresh assigns 0 to RewardAmount and then writes RewardAmount into goldAmountLabel. RewardAmount is the caller's input, though, so a method that should only draw the tile destroys the data it draws from. Nothing in the victory branch brings the amount back, so the loss lasts until somebody assigns the property again. The existing comment describes exactly this, which makes it a known trap rather than intended behaviour.

Take a tile with RewardAmount 1500. With isPromotion true, the label reads "0" and the property becomes 0. If isPromotion then goes to false and Refresh runs again, the label still reads "0" under the victory texts. With the new lines the promotion refresh also gives "0", but the property stays 1500, and the following victory refresh gives "1500". A tile that only ever shows a victory gets "1500" both before and after.

The zero is purely a matter of display, so I choose it where the label text is built, in a local value that depends on isPromotion. Saving the amount and restoring it in the victory branch would need extra state, and that state could go stale if a caller assigns a new amount between two refreshes. Hiding the gold label and picture for promotions would change what players see, which is not wanted here. The header comment says that Refresh shows RewardAmount, so it has to mention the promotion case, and the warning about the overwrite goes away because it is no longer true.

One difference is visible to callers: reading RewardAmount after a promotion refresh now returns the assigned value instead of 0. Code relying on that 0 is unlikely, but it still has to be checked. A test should set 1500, refresh as a promotion, and expect the text "0" with the property still 1500. It should then switch isPromotion off, refresh again and expect "1500". Assigning a new amount between the two refreshes should show the new one.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily league's gold reward on the shared league result layout. AssignReferences binds
  * and hides controls and resets isPromotion to false, so a value set before it runs is lost.
- * Refresh then picks the promotion or victory texts and colour, and shows RewardAmount with a gold
- * picture.
+ * Refresh then picks the promotion or victory texts and colour, and shows the gold amount with a
+ * gold picture: RewardAmount for a victory, 0 for a promotion. Refresh never changes RewardAmount,
+ * so the same tile can be refreshed for a promotion and later for a victory.
  */
 #region using
 
@@ -84,10 +85,6 @@
 				titleLabel.Text = Localization.Get("tilehead_league_daily_reward");
 				buttomLabel.Text = Localization.Get("tilestate_league_promotion");
 				DefaultMaterial.BlendColor = TileColor_BlueGray;
-				// A promotion overwrites RewardAmount with 0. The tile then shows 0 gold, and a
-				// later non-promotion Refresh keeps showing 0 until the caller sets the amount
-				// again.
-				RewardAmount = 0;
 			}
 			else
 			{
@@ -96,8 +93,12 @@
 				DefaultMaterial.BlendColor = TileColor_Gold;
 			}
 
+			// A promotion shows 0 gold. Only the shown value is 0: RewardAmount stays as the caller
+			// set it, so a later non-promotion Refresh shows the real reward.
+			int shownAmount = isPromotion ? 0 : RewardAmount;
+
 			// The amount is shown as plain integer text, e.g. 1500 shows as "1500".
-			goldAmountLabel.Text = RewardAmount.ToString();
+			goldAmountLabel.Text = shownAmount.ToString();
 			goldLabel.Text = Localization.Get("gold");
 			goldPicture.DefaultMaterial.Name = "Goldpack10Dollar";
 		}
